An employee address is only available as separate fields: two address lines, suburb, city, province, postal code and country code. Any code that wants to show or print an address has to join these fields itself and skip the empty ones. Otherwise the result has gaps like ", ,". The SDK's .NET code needs one dependable way to get the address as a single text, with the separator chosen by the caller.

Today the class only passes values through. Each IEmployeeAddress property reads or writes the base property of the same name, and Id and DTStamp are read-only conversions. Nothing gives the address as a whole. The SDK's own code builds lists of these objects and creates them directly, so it will probably want to render them. Each such place would have to repeat the same concatenation. Each would also face the same trap: AddressLine2 and Province are often null or blank, and a naive join leaves empty segments.

I will add a public method, FormatAddress(String separator), on the class. It walks the location fields in postal order: AddressLine1, AddressLine2, Suburb, City, Province, PostalCode, CountryCode. It skips any that are null or whitespace, trims the rest, and joins them with the separator. A null separator falls back to Environment.NewLine, which suits a printed block. Type and Name are left out on purpose. They probably describe or label the address rather than locate it, and putting them in the text would mix metadata into a postal line. I read the fields through base, as the explicit members already do. The class holds no state, so the result always matches what was last set through either the interface or the base type.

I thought about adding this to IEmployeeAddress so COM clients could call it. That interface lives elsewhere and is part of the registered COM contract, and changing it would affect every client built against it. Because of ClassInterfaceType.None, the new method is reachable only from .NET code and does not show up on the COM surface. The doc comment says so plainly. I also considered an overload with a fixed separator, but one method with a null fallback already covers both uses without adding to the surface. The header comment lists the class's public behaviour, so it gains a sentence about the new method. Nothing else changes: existing properties, the constructor, the Guid and the attributes stay as they are.

Example: AddressLine1 "12 Main Road", AddressLine2 null, Suburb "  Rondebosch ", City "Cape Town", Province "", PostalCode "7700", CountryCode "ZA". With separator ", " the result is "12 Main Road, Rondebosch, Cape Town, 7700, ZA". Today a caller joining all seven fields would get "12 Main Road, ,   Rondebosch , Cape Town, , 7700, ZA" or worse. With a null separator, the same object gives the five values on separate lines. If every field is blank, the result is an empty string and never null.

A test should pin down several things. Blank and whitespace-only fields are skipped. Surrounding spaces are trimmed. The order of the fields is fixed. Type and Name never appear. A null separator uses Environment.NewLine. A value set through the IEmployeeAddress interface shows up at once in the formatted text.

@@ -3,7 +3,8 @@
  * IEmployeeAddress. The address fields are explicit interface members that read and write the
  * inherited properties directly, with no checks or conversion. Id and DTStamp are public read-only
  * conversions into a string and a non-nullable DateTime. The class keeps no state of its own, so a
- * value set through the interface is seen at once by code using the base type.
+ * value set through the interface is seen at once by code using the base type. FormatAddress joins
+ * the non-blank location fields into one text for .NET callers; it is not part of the COM surface.
  */
 using TORBETOR.SDK.Com.Kernel.Models.Interfaces;
 using System;
@@ -54,6 +55,28 @@
         {}
 
         /// <summary>
+        /// Joins the location fields of the address, in postal order, with the given separator, or
+        /// with Environment.NewLine when the separator is null. Blank or missing fields are left out
+        /// and the remaining values are trimmed, so an address without a second line or province
+        /// gives no empty segments. Type and Name are not part of the result. With
+        /// ClassInterfaceType.None this method is reachable only from .NET code, not from COM.
+        /// </summary>
+        public String FormatAddress(String separator)
+        {
+            List<String> lParts = new List<String>();
+            foreach (String lPart in new String[] { base.AddressLine1, base.AddressLine2, base.Suburb,
+                base.City, base.Province, base.PostalCode, base.CountryCode })
+            {
+                if (!String.IsNullOrWhiteSpace(lPart))
+                {
+                    lParts.Add(lPart.Trim());
+                }
+            }
+
+            return String.Join(separator ?? Environment.NewLine, lParts.ToArray());
+        }
+
+        /// <summary>
         /// This is an explicit implementation, reachable only through an IEmployeeAddress
         /// reference. It and every member below pass the value straight to the base property of the
         /// same name.
